ContainerGenerator says that Load can run again after Dispose, but that path is broken. Dispose forgets the window, so a second Load binds every new generator to null. Calling Load twice in a row also goes wrong: the first set of generators is replaced without ever being disposed. And if binding fails partway, the half-bound set is already in use. Load should work after Dispose with the original window, should dispose any set it replaces, and should only put a fully bound set into use. Existing callers and the current exceptions must stay as they are.

The comment on Dispose makes a promise: after it, Load must run again before any use. That reads as a supported cycle of load, dispose and load. The code underneath does not keep the promise, because Dispose ends by setting _bindableWindow to null, and the only other place that gives the field a value is the constructor. Once Dispose has run, the object has no way to get its window back.

Load then does its work without noticing. It builds fresh generators and calls BoundTo(_bindableWindow) on each, and that argument is now null. Take an instance constructed with a window w and run Load, Dispose, Load. Under the present lines the first Load binds the box generator to w and the second binds the new box generator to null. Whether BoundTo itself objects to null depends on the generators. If it does not, the failure probably surfaces later, when a widget with a binding is generated, far from its cause. With the window kept, the second Load binds to w just as the first did.

There is a second fault in the same method. Load assigns the new dictionary straight to _containerGenerators, so a Load over an already loaded set overwrites the only reference to the old one. Run Load, Load, Dispose: today the first box and frame generators never receive a Dispose call, and only the second pair does. Since Dispose is where a generator clears its binding reference, the first set skips its cleanup entirely. After the change the second Load disposes the first set, and the final Dispose handles the second, so each generator is disposed exactly once.

The third weakness is the order inside Load. The field is set before the binding loop runs, so an exception from BoundTo leaves a populated map whose later entries were never bound. The check in GetContainer only asks whether the map exists and contains the type, so it accepts that half-finished state. I build the set in a local variable, bind all of it, and only then assign the field. If binding throws, the exception still reaches the caller, and the field holds whatever it held before: null on a first load, or the earlier working set on a reload.

For the window, the simplest repair is to stop clearing it and mark the field readonly, so that no later cleanup can break the cycle again. The cost is that a disposed ContainerGenerator still references its window. XDBindableWindow constructs the generator with itself and keeps it in a private field, so the two refer to each other, and the garbage collector deals with such a cycle. I considered passing the window to Load instead, but that would change a call that already exists for no gain. Rewording the comment to forbid reloading would be cheaper still, yet it would give up documented behaviour that takes very little to make true.

Load and Dispose now both need to dispose a set and empty it, so I move that into one small private helper that takes the dictionary as an argument. Taking an argument lets Load publish the new set first and clean up the previous one afterwards. If an old generator throws while being disposed, the new, fully bound set is already in place.

I keep the null check in Load, where having no previous set is the normal first call. Dispose passes the field on unchecked, so calling it with nothing loaded still raises a NullReferenceException, as it does now. Making that case silent is a separate decision. GetContainer also keeps its condition and its message; I only extend its comment to mention the stretch between Dispose and the next Load, which already ends in that same exception.

One case I accept as it is: when binding fails midway, the generators already bound in the local set are not disposed. They become unreachable unless BoundTo registers them somewhere, which still has to be checked in the generators. Disposing ones that were never bound could raise a further error and hide the first, so I leave that out.

A test should use a stub binding control and check that after Load, Dispose and Load a box can be generated with bindings that reach that same control. It should also check that Load called twice still yields a working box, and that GetContainer between Dispose and the next Load throws the existing "is not registered" exception. Counting Dispose calls on a replaced set would need substitute generators, which Load does not allow for, since it constructs them itself. The header comment and the one on Dispose also have to describe the repeatable cycle, because the old text about dropping the window would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Creates container widgets (box, frame, tab control, tab) by dispatching on ContainerType to a
- * generator that shares one binding control. Load must run before GetContainer or Dispose. After
- * generation, GetContainer stamps the settings' name on the widget and applies width and height
- * through PositioningHelper.
+ * generator that shares one binding control. Load must run before GetContainer or Dispose. It may
+ * run again, either after Dispose or over a loaded set, which it then replaces. After generation,
+ * GetContainer stamps the settings' name on the widget and applies width and height through
+ * PositioningHelper.
  */
 using Gtk;
 using System;
@@ -17,16 +18,23 @@
         /// Null until Load runs and again after Dispose.
         /// </summary>
         private Dictionary<ContainerType, IWidgetGenerator> _containerGenerators;
-        private IBindingControl _bindableWindow;
+        /// <summary>
+        /// Kept through Dispose, so that a later Load can bind its generators to the same window.
+        /// </summary>
+        private readonly IBindingControl _bindableWindow;
         public ContainerGenerator(IBindingControl bindableWindow)
         {
             _bindableWindow = bindableWindow;
         }
 
+        /// <summary>
+        /// Builds a full set of generators and puts it into use once every one of them is bound.
+        /// A set that is still loaded from an earlier call is disposed.
+        /// </summary>
         public void Load()
         {
             // Each call builds fresh generators, and each one is then bound to the same window.
-            _containerGenerators = new Dictionary<ContainerType, IWidgetGenerator>
+            var generators = new Dictionary<ContainerType, IWidgetGenerator>
             {
                 { ContainerType.Box, new BoxGenerator() },
                 { ContainerType.Frame, new FrameGenerator() },
@@ -35,16 +43,24 @@
             };
 
             
-            foreach (var pair in _containerGenerators)
+            foreach (var pair in generators)
             {
                 pair.Value.BoundTo(_bindableWindow);
+            }
+
+            // The new set is complete here, so it can take over before the old one is cleaned up.
+            var previous = _containerGenerators;
+            _containerGenerators = generators;
+            if (previous != null)
+            {
+                DisposeGenerators(previous);
             }
         }
 
         public Widget GetContainer(ContainerType type, BaseWidgetSettings settings)
         {
-            // Calling this before Load, or with a type that has no generator, raises the same
-            // exception.
+            // Calling this before Load, between Dispose and the next Load, or with a type that has no
+            // generator, raises the same exception.
             if (_containerGenerators == null || !_containerGenerators.ContainsKey(type))
             {
                 throw new Exception($"Widget generator for {type} is not registered");
@@ -60,18 +76,22 @@
         }
 
         /// <summary>
-        /// Disposes each generator, which clears its binding reference, and then drops the map and
-        /// the window. After this, Load must run again before any use.
+        /// Disposes each generator, which clears its binding reference, and then drops the map. The
+        /// window is kept. After this, Load must run again before any use.
         /// </summary>
         public void Dispose()
         {
-            foreach (var value in _containerGenerators.Values)
+            DisposeGenerators(_containerGenerators);
+            _containerGenerators = null;
+        }
+
+        private static void DisposeGenerators(Dictionary<ContainerType, IWidgetGenerator> generators)
+        {
+            foreach (var value in generators.Values)
             {
                 value.Dispose();
             }
-            _containerGenerators.Clear();
-            _containerGenerators = null;
-            _bindableWindow = null;
+            generators.Clear();
         }
     }
 }
